The scene-stack test helper returns one flag from both its input and its update handlers. Because of that, the tests can never show that the manager runs the input chain and the update chain separately. A scene that swallows input might still have to let updates pass, and the reverse. Nothing checks what happens when an opaque scene is pushed on top of the stack and later popped, either.

The test helper should be able to stop input and update independently, and new cases should cover these behaviours. All existing checks must stay exactly as they are.

The test class has a `Probe` scene that writes every `UpdateInput`, `Update` and `Draw` call into a shared static log. It holds one `stop` flag, and both `UpdateInput` and `Update` return that flag. The one stack test builds three probes and expects the log "in 2", "in 1", "up 2", "up 1", "draw 1", "draw 2". Input and update both stop at scene 1, because that probe returns true from both.

That log already hints that the manager walks input and update as two separate passes. The test cannot prove the passes are independent, though. With a single flag, any probe that stops one pass also stops the other. A manager with a bug that stops updating wherever input stopped would produce the very same log. That is a real gap. A menu that takes all keys but leaves the game below ticking is exactly the case where the two passes must differ.

The small option I want is on the helper itself. `Probe` gets separate `stopInput` and `stopUpdate` flags. A four-argument constructor sets them independently. The existing three-argument constructor stays and delegates with `stop` passed for both, so the first test still builds its probes the same way and gets the same log. The two constructors differ in arity, so there is no overload ambiguity between `(string, bool, bool)` and `(string, bool, bool, bool)`. I also rewrite the summary comment, because it currently says `stop` is what both input and update return. That stops being true of the fields.

I considered writing a second probe class rather than widening `Probe`. That would duplicate the logging and the `Opaque` override for one extra bool, and both classes would have to share the static log anyway. Widening the one helper keeps every scene in these tests writing through the same code path.

The new test uses three probes. Scene 0 is opaque and stops nothing. Scene 1 is not opaque and stops update only. Scene 2 is not opaque and stops input only. I make scene 0 opaque on purpose. The existing test only pins down that drawing starts at the topmost opaque scene, and I do not want to guess what the manager draws when no scene is opaque.

For one frame with Space pressed, the expected log is "in 2" and then nothing more for input, because scene 2 returns true. Update then runs "up 2" and "up 1", and stops at scene 1. Drawing starts at scene 0, the topmost opaque scene, and goes up: "draw 0", "draw 1", "draw 2". Under the old helper this arrangement could not be built at all. Any probe that stopped input would also have cut off "up 1".

The second part pushes a fourth probe, "3", which is opaque and stops nothing. I am not sure whether `AddScene` applies at once or at the next frame. The save test follows `AddScene` with frames before it checks anything. So I run one frame first, check `m.Top` is the new probe, and only then clear the log and measure a second frame. I expect "in 3", "in 2", "up 3", "up 2", "up 1", "draw 3". Input and update pass through the new scene and stop where they did before. Drawing begins at scene 3 and hides everything below it.

`UpdateInput` takes a `changed` argument, which probably means the manager reports whether the key state moved. I cannot be sure input is delivered on a frame with no change at all. So every measured frame either presses or releases Space compared with the frame before: Space pressed, then Space held, then released with `Frame()`, then pressed again. That keeps each measured frame comparable to the existing test, whose frames also carry key changes.

The last part uses `PopScene`. The first test already shows it takes effect immediately, since it asserts the scene count straight after the call. Here I assert three scenes remain, clear the log and run a frame with Space pressed. The log should match the very first measurement again, with all three lower scenes drawn. That shows popping the cover restores drawing of the scenes beneath it.

The log is a static list shared between tests. xUnit runs the facts of one class one after another by default, and each fact clears the log before the frame it measures, so sharing it is safe. Nothing in the save or popup tests touches `Probe`, and the first test's expectations are unchanged. The new checks only add coverage: the separate input and update passes, drawing from the topmost opaque scene when that scene is the bottom one, covering by a pushed opaque scene, and uncovering on pop.

@@ -9,17 +9,22 @@
 public class EngineTests
 {
 	/// <summary>
-	/// Records each call in a shared log; stop is what its input and update return, and opaque is
-	/// what Opaque returns.
+	/// Records each call in a shared log; stopInput is what its input returns, stopUpdate is what
+	/// its update returns, and opaque is what Opaque returns. The three-argument constructor uses
+	/// the same stop for both input and update.
 	/// </summary>
 	class Probe : Scene
 	{
 		public static List<string> log = new List<string>();
 		readonly string name;
-		readonly bool stop, opaque;
-		public Probe(string name, bool stop, bool opaque) { this.name = name; this.stop = stop; this.opaque = opaque; }
-		public override bool UpdateInput(bool changed) { log.Add("in " + name); return stop; }
-		public override bool Update(float dt) { log.Add("up " + name); return stop; }
+		readonly bool stopInput, stopUpdate, opaque;
+		public Probe(string name, bool stop, bool opaque) : this(name, stop, stop, opaque) { }
+		public Probe(string name, bool stopInput, bool stopUpdate, bool opaque)
+		{
+			this.name = name; this.stopInput = stopInput; this.stopUpdate = stopUpdate; this.opaque = opaque;
+		}
+		public override bool UpdateInput(bool changed) { log.Add("in " + name); return stopInput; }
+		public override bool Update(float dt) { log.Add("up " + name); return stopUpdate; }
 		public override void Draw() { log.Add("draw " + name); }
 		public override bool Opaque() { return opaque; }
 	}
@@ -53,6 +58,36 @@
 		}
 	}
 
+	[Fact]
+	public void ManagerStopsInputAndUpdateSeparatelyAndHidesBelowOpaque()
+	{
+		using (Headless m = new Headless(new Probe("0", false, false, true), new Probe("1", false, true, false), new Probe("2", true, false, false)))
+		{
+			Probe.log.Clear();
+			m.Frame(Keys.Space);
+			// Scene 2 takes the input, so scene 1 never sees it, but update still reaches scene 1,
+			// which stops it there. Scene 0 is the topmost opaque scene, so all three are drawn.
+			Assert.Equal(new[] { "in 2", "up 2", "up 1", "draw 0", "draw 1", "draw 2" }, Probe.log);
+
+			Probe cover = new Probe("3", false, false, true);
+			m.AddScene(cover);
+			m.Frame(Keys.Space);
+			Assert.Same(cover, m.Top);
+			Probe.log.Clear();
+			m.Frame();
+			// The opaque scene on top hides everything below it from drawing, while input and
+			// update still pass through it to the scenes underneath.
+			Assert.Equal(new[] { "in 3", "in 2", "up 3", "up 2", "up 1", "draw 3" }, Probe.log);
+
+			m.PopScene();
+			Assert.Equal(3, m.scenes.Count);
+			Probe.log.Clear();
+			m.Frame(Keys.Space);
+			// With the cover gone, drawing starts from scene 0 again.
+			Assert.Equal(new[] { "in 2", "up 2", "up 1", "draw 0", "draw 1", "draw 2" }, Probe.log);
+		}
+	}
+
 	public class Saved : Scene
 	{
 		public static new int id { get; set; }
